The printing side setting comes as paired values: PC print, copy and other, plus a duplex form of each. Today a caller must know the raw numbers to tell whether a setting is a duplex one, or which single-sided setting it belongs to. The class should answer both questions itself, so that callers can group or compare duplex print counts without hard-coding bit values.

The `DuplexPrintType` enum is marked `[Flags]` and holds six values: `PCPrint = 1`, `Copy = 2`, `Other = 15`, and their duplex forms `DuplexPCPrint = 49`, `DuplexCopy = 50`, `DuplexOther = 63`. The inline hex comments show the pattern. Each duplex value is its single-sided value with 0x30 added, so the low nibble names the kind of print and the 0x30 bits mark the duplex side. Nothing in the class puts that pattern into words. A caller holding a `DuplexPrintType` that wants to ask "is this duplex?" or "which base kind is this?" has to repeat those masks itself, or write a six-way switch that goes stale if the enum gains values.

I want two static helpers next to the existing converters such as `ConvertUInt32ToInkType`, and two private mask constants declared next to the enum so the bit layout sits beside the values it describes. One alternative is to add more enum members or rework the flags, but that would change values a native side may rely on. Another is to give each value an explicit mapping table. The masks follow directly from the numbers that are already there, and they keep working if a new pair is added in the same style. The new methods only read the enum, so the native pointers and `m_LastError` are not involved.

`IsDuplexPrintType` tests whether both 0x30 bits are set, not just either one. A stray value such as 0x11 is therefore not treated as duplex. The return gets `[return: MarshalAs(UnmanagedType.U1)]` to match how the class already declares its bool getters. `GetSinglePrintType` keeps only the low nibble. If that nibble is not a defined `DuplexPrintType`, it falls back to `Other`. That matches how the other converters fall back to `Error.Other` or `InkType.Unknown` instead of returning an undefined value. Passing a single-sided value returns it unchanged, so the method is idempotent.

Some examples. `DuplexCopy` (0x32) gives `IsDuplexPrintType` true and `GetSinglePrintType` `Copy` (2). `DuplexOther` (0x3F) gives true and `Other` (0xF). `PCPrint` (1) gives false and `PCPrint`. An undefined value cast from 0x34 gives true and falls back to `Other`, because 4 is not defined. Today none of these answers exist unless callers mask the bits themselves. No current behaviour changes: the existing converters, the constructor and the enum values stay as they are. The existing test that `ConvertUInt32ToInkType(1)` returns `InkType.LC` is unaffected.

Tests should pin down all six defined values for both helpers, the undefined fallback to `Other`, and the idempotence on single-sided inputs. They should also check that a value with only one of the 0x30 bits set is not reported as duplex.

@@ -84,6 +84,14 @@
 			PCPrint = 1,
 			}
 			/// <summary>
+			/// Bits that mark the duplex form of a printing side setting
+			/// </summary>
+			private const int DuplexPrintTypeMask = 0x30;
+			/// <summary>
+			/// Bits that hold the single-sided kind of a printing side setting
+			/// </summary>
+			private const int SinglePrintTypeMask = 0x0F;
+			/// <summary>
 			/// A constructor
 			/// </summary>
 			public unsafe LC()
@@ -180,6 +188,30 @@
 				return InkType.Unknown;
 			}
 
+			/// <summary>
+			/// It returns whether the setting type of the printing side is a duplex one
+			/// </summary>
+			/// <returns>true for DuplexPCPrint, DuplexCopy and DuplexOther</returns>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public static bool IsDuplexPrintType( DuplexPrintType PrintType )
+			{
+				return ((int)PrintType & DuplexPrintTypeMask) == DuplexPrintTypeMask;
+			}
+
+			/// <summary>
+			/// Single-sided setting type corresponding to a setting type of the printing side
+			/// </summary>
+			/// <returns>PCPrint, Copy or Other</returns>
+			public static DuplexPrintType GetSinglePrintType( DuplexPrintType PrintType )
+			{
+				int single = (int)PrintType & SinglePrintTypeMask;
+				if (System.Enum.IsDefined(typeof(DuplexPrintType), single))
+				{
+					return (DuplexPrintType)single;
+				}
+				return DuplexPrintType.Other;
+			}
+
 			protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 			{
 				if (disposing)
